The game-over buttons are switched piecemeal. Each game-over variant and each follow-up screen (declining the revive, a failed video, closing the unlock panel, the reward screens) turns on or off only the buttons it happens to name, so buttons from an earlier state can stay visible. For example, a gift button can sit beside the replay button, or a video button beside the revive offer. The revive offer also never makes its own button visible. Every game-over screen state should fully decide which of the game-over buttons are shown, so the player only ever sees the actions that belong to that state.

The game-over interface has eight buttons that come and go: the full-size replay button, the small replay button, revive, No Thanks, the video reward button, gift, unlock, and the rewards label object. Today the decision about which ones show is spread over at least seven places. These are the five branches and the default of the switch in _ShowGameOverMenu, the two gift branches and the restart branch of _OnClickNoThanks, _RewarededVideoFailed, _OnClickCloseEmojiUnlock, ShowRewardsScreen and ShowRewardsScreenForVideo. Each one writes its own list of SetActive calls, and the lists differ in which buttons they mention.

The comment above the switch already admits the consequence: each branch switches only the buttons it names, and every other button keeps whatever state it already had. The Restart branch turns replay on and small replay and unlock off, but says nothing about gift, video reward, the rewards label or revive. The Revive branch restarts the FillUpTimer and shows No Thanks, but it leaves replay, video, gift, unlock and the rewards label alone. It never sets the revive button itself active, and nothing else in this class does either. Because the instance survives scene loads, stale state between game overs is a real possibility and not a theoretical one.

Take a concrete sequence. A game over arrives with GameOverButton.Gift, so gift and small replay are on and replay, video, rewards and unlock are off. If the player then starts a round in the same UI and the next game over is GameOverButton.Restart, the present lines turn replay on and small replay and unlock off. The gift button is still showing next to replay, and clicking it pays _currentCrystalReward, which has just been set to whatever the new call passed, often 0. Under the new lines the Restart layout hides gift, video, rewards, revive, No Thanks, unlock and small replay, so only the full-size replay button is left.

A second case is a VideoReward game over followed by a Revive game over. Today the video reward button with its "+N" label stays up beside revive and No Thanks, so the player is offered two different rewarded videos at once. With the new lines the Revive layout shows only revive and No Thanks and hides everything else, which matches the intent described in that branch's own comment, that the choice is revive or decline.

The fix I want is one place that knows every game-over button and sets all of them for a given state. I will add a small private enum of layouts: Revive, VideoReward, Restart, Gift, UnlockTattoo, Rewards and RewardsForVideo. A single private method takes one of these values, starts with all eight flags false, turns on the ones the layout names, and then calls SetActive on all eight buttons. Restart is the fallback of that inner switch, because the default branch of _ShowGameOverMenu already treats unknown values like Restart. A layout is therefore a complete description and not a set of deltas.

I considered reusing GameOverButton directly instead of a new enum. It does not fit. GameOverButton describes what the caller wants at game over, while the screens after a gift or a successful video (Rewards, RewardsForVideo) are not game-over entry points and should not become values other code can pass to _ShowGameOverMenu. A private enum keeps the public signature and the enum other files use untouched.

I also considered folding disableButtons into the same mechanism. I am leaving it as it is. It is deliberately a partial state used while an ad loads or a scene is about to load: it hides the four main action buttons and keeps small replay, gift, rewards and No Thanks. Turning it into a full layout would change what the player can press while waiting for a video, and that is outside this task. disableButtonsForVideo stays as well. The transient toggles in GiveRepeatingRewardToPlayer, GiveRewardRewardToPlayer and GiveVideoRewardToPlayer also stay, because they flip the rewards label and video button inside an already chosen layout and are not layout decisions.

Mapping the existing screens keeps every button they already set explicitly. VideoReward shows video and small replay. Gift shows gift and small replay. UnlockTattoo shows unlock and small replay. Rewards shows the rewards label and small replay. RewardsForVideo adds the video button to that. Restart shows only full replay. Each of these matches what the old lists turned on and off. What differs is the buttons the old lists never mentioned, which are now always hidden. The one deliberate addition is that the Revive layout turns the revive button on.

Order matters in the Revive branch. I apply the layout first and only then call _Inititalize on the FillUpTimer, so the timer restarts on an object that is already active. If it starts a coroutine or an animation, that would silently fail on an inactive object. The VideoReward branch still writes the "+" label after the layout, for example "+25" for a reward of 25. Restart and the default branch still call ShowKS after the layout, so promoX and promoY follow the same death-count rule as before.

_OnClickNoThanks currently begins by hiding revive and No Thanks and then branches. Since every branch now applies either the Gift or the Restart layout, and both hide those two buttons, the two leading calls become redundant and go away. The branch conditions, the CrystalBonusValue handling, the _currentCrystalReward assignments, the ShowKS call in the restart branch and the final HandleChallenges call all stay where they are. With Free_Crystal_Gift_After_Initial_Rounds at 3 and the normal interval at 5, TotalDeaths 7 still reaches the restart branch. Now small replay, unlock, video, gift and the rewards label are also guaranteed hidden there, not only revive and No Thanks.

_RewarededVideoFailed becomes the message followed by the Restart layout. Previously it set replay, small replay, unlock and No Thanks. Now it also hides video, gift, revive and the rewards label, which is what its summary, "falls back to the plain restart layout", already promised. _OnClickCloseEmojiUnlock closes the panel and applies Restart. Its comment says full replay is the only game-over action left visible, and that now includes No Thanks being hidden, which the old list skipped.

ShowRewardsScreen keeps its Debug.Log and its order relative to the payout in _OnClickGift. The rewards layout must be in place before GiveRewardRewardToPlayer writes the "+ value" label, and that still holds. The summaries of both reward screens stay accurate. I will update the comment above the switch in _ShowGameOverMenu, which would otherwise become false. I will also drop the "hidden up front" remark about No Thanks together with that SetActive call, since each layout now decides No Thanks itself, and add a sentence to the class header describing the rule.

Edge cases: the like, share and play-with-new buttons are not part of any layout and stay untouched, as they are today. An unexpected GameOverButton value still lands in the default branch and gets Restart plus ShowKS. Anything the caller passes today, such as setInactive, crystalReward or isGameWon, is handled exactly as before, because only the button-switching lines change. If a reward coroutine is still inside its two-second wait when a new layout is applied, it can still turn the video button back on. That behaviour already exists and is not made worse.

A test should start from every button active, call _ShowGameOverMenu with each GameOverButton value, and assert the exact visible set. Revive gives revive and No Thanks. VideoReward gives video and small replay, with the label "+N". Restart and an out-of-range value give replay only. Gift gives gift and small replay. UnlockTattoo gives unlock and small replay. Further tests should repeat this for _OnClickNoThanks at the three TotalDeaths cases, for _RewarededVideoFailed, and for _OnClickCloseEmojiUnlock, and check that disableButtons still leaves small replay, gift, rewards and No Thanks as they were.

@@ -6,7 +6,8 @@
  * _RewarededVideosuccess can later choose between reviving and paying _currentCrystalReward.
  * _ShowGameOverMenu records the score and reward that the later share, gift and video handlers
  * use, so it must run before them, and every change to the crystal total here passes through
- * _UpdateCrystals.
+ * _UpdateCrystals. Every game-over screen state is applied as one complete button layout, so no
+ * button is left over from an earlier state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
     private bool isReviveReward = false;
 
     /// <summary>
+    /// The game-over screen states. Each one decides all eight game-over buttons: the buttons it
+    /// names are shown and every other one is hidden.
+    /// </summary>
+    private enum GameOverLayout
+    {
+        Revive,
+        VideoReward,
+        Restart,
+        Gift,
+        UnlockTattoo,
+        Rewards,
+        RewardsForVideo
+    }
+
+    /// <summary>
     /// Position written by _ShowGameOverMenu and possibly replaced by ShowKS; ScreenPixels reports
     /// it.
     /// </summary>
@@ -228,46 +244,32 @@
         _gameOverPanel.SetActive(!setInactive);
         _enemyScoreBoard.SetActive(setInactive);
 
-        // Hidden up front so that only the Revive branch ends with No Thanks visible.
-        _noThanksButton.gameObject.SetActive(false);
-
-        // Each branch switches only the buttons it names; every other button keeps whatever state
-        // it already had.
+        // Each branch applies a complete layout, so every game-over button ends up in a known
+        // state whatever the previous game over left behind.
         switch (bttn)
         {
 
             case GameOverButton.Revive:
 
-                // Restarts the FillUpTimer on the revive button and offers No Thanks beside it.
-                // The small replay button is hidden, so the choice is revive or decline.
+                // Offers revive with No Thanks beside it; the small replay button is hidden, so
+                // the choice is revive or decline. The revive button is shown before its
+                // FillUpTimer restarts.
+                ApplyGameOverLayout(GameOverLayout.Revive);
                 _reviveButton.GetComponent<FillUpTimer>()._Inititalize();
-                _noThanksButton.gameObject.SetActive(true);
-
-                _replayButtonSmall.gameObject.SetActive(false);
 
             break;
 
             case GameOverButton.VideoReward:
 
-                _videoRewardButton.gameObject.SetActive(true);
+                ApplyGameOverLayout(GameOverLayout.VideoReward);
                 // With a reward of 25 the label reads "+25".
                 _videoRewardButton.GetComponentInChildren<Text>().text = "+" + _currentCrystalReward.ToString();
-                _replayButtonSmall.gameObject.SetActive(true);
-
-                _replayButton.gameObject.SetActive(false);
-                _giftButton.gameObject.SetActive(false);
-                _showRewardsButton.gameObject.SetActive(false);
-                _unlockButton.gameObject.SetActive(false);
-
-                _noThanksButton.gameObject.SetActive(false);
 
             break;
 
             case GameOverButton.Restart:
 
-                _replayButton.gameObject.SetActive(true);
-                _replayButtonSmall.gameObject.SetActive(false);
-                _unlockButton.gameObject.SetActive(false);
+                ApplyGameOverLayout(GameOverLayout.Restart);
 
                 // May move promoX and promoY when the death counts qualify.
                 ShowKS();
@@ -276,36 +278,20 @@
 
             case GameOverButton.Gift:
 
-                _giftButton.gameObject.SetActive(true);
-                _replayButtonSmall.gameObject.SetActive(true);
-
-                _replayButton.gameObject.SetActive(false);
-                _videoRewardButton.gameObject.SetActive(false);
-                _showRewardsButton.gameObject.SetActive(false);
-				_unlockButton.gameObject.SetActive(false);
+                ApplyGameOverLayout(GameOverLayout.Gift);
 
             break;
 
             case GameOverButton.UnlockTattoo:
 
-				_unlockButton.gameObject.SetActive(true);
-                _replayButtonSmall.gameObject.SetActive(true);
-
-                _giftButton.gameObject.SetActive(false);
-                _replayButton.gameObject.SetActive(false);
-                _videoRewardButton.gameObject.SetActive(false);
-
-                _showRewardsButton.gameObject.SetActive(false);
+                ApplyGameOverLayout(GameOverLayout.UnlockTattoo);
 
             break;
 
             default:
 
             // Same layout as Restart, used for any other enum value.
-            _replayButton.gameObject.SetActive(true);
-            _replayButtonSmall.gameObject.SetActive(false);
-
-            _noThanksButton.gameObject.SetActive(false);
+            ApplyGameOverLayout(GameOverLayout.Restart);
 
             ShowKS();
 
@@ -402,6 +388,71 @@
         _reviveButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets all eight game-over buttons for one layout: the ones the layout names are shown and
+    /// every other one is hidden. Restart, the fallback, shows only the full-size replay button.
+    /// The like, share and play-with-new buttons belong to no layout and are left as they are.
+    /// </summary>
+    private void ApplyGameOverLayout(GameOverLayout layout)
+    {
+        bool replay = false;
+        bool replaySmall = false;
+        bool revive = false;
+        bool noThanks = false;
+        bool videoReward = false;
+        bool gift = false;
+        bool unlock = false;
+        bool showRewards = false;
+
+        switch (layout)
+        {
+            case GameOverLayout.Revive:
+                revive = true;
+                noThanks = true;
+            break;
+
+            case GameOverLayout.VideoReward:
+                videoReward = true;
+                replaySmall = true;
+            break;
+
+            case GameOverLayout.Gift:
+                gift = true;
+                replaySmall = true;
+            break;
+
+            case GameOverLayout.UnlockTattoo:
+                unlock = true;
+                replaySmall = true;
+            break;
+
+            case GameOverLayout.Rewards:
+                showRewards = true;
+                replaySmall = true;
+            break;
+
+            case GameOverLayout.RewardsForVideo:
+                showRewards = true;
+                replaySmall = true;
+                videoReward = true;
+            break;
+
+            default:
+                // Restart
+                replay = true;
+            break;
+        }
+
+        _replayButton.gameObject.SetActive(replay);
+        _replayButtonSmall.gameObject.SetActive(replaySmall);
+        _reviveButton.gameObject.SetActive(revive);
+        _noThanksButton.gameObject.SetActive(noThanks);
+        _videoRewardButton.gameObject.SetActive(videoReward);
+        _giftButton.gameObject.SetActive(gift);
+        _unlockButton.gameObject.SetActive(unlock);
+        _showRewardsButton.gameObject.SetActive(showRewards);
+    }
+
     public void GoHome()
     {
 		// This method has no fallback, so a SceneFadeInOut instance must exist.
@@ -521,11 +572,7 @@
     {
         AndroidMessage.Create("Rewarded Video", "Sorry, something went wrong. Please check your internet connection.");
 
-        _replayButton.gameObject.SetActive(true);
-        _replayButtonSmall.gameObject.SetActive(false);
-        _unlockButton.gameObject.SetActive(false);
-
-        _noThanksButton.gameObject.SetActive(false);
+        ApplyGameOverLayout(GameOverLayout.Restart);
     }
 
     /// <summary>
@@ -537,8 +584,8 @@
     public void _OnClickNoThanks()
     {
         CustomAnalyticsEvents._instance.OnButtonClick("no_thanks");
-        _reviveButton.gameObject.SetActive(false);
-        _noThanksButton.gameObject.SetActive(false);
+
+        // Every branch below applies a layout that hides revive and No Thanks.
 
         // Tested first, so the initial gift wins even when the count is also a multiple of the
         // normal interval.
@@ -548,13 +595,7 @@
             // on later declines.
             LocalPlayerPrefs._instance.CrystalBonusValue = GlobalManager._instance.Free_Crystal_Gift_Initial_Value;
 
-            _giftButton.gameObject.SetActive(true);
-            _replayButtonSmall.gameObject.SetActive(true);
-
-            _replayButton.gameObject.SetActive(false);
-            _videoRewardButton.gameObject.SetActive(false);
-            _showRewardsButton.gameObject.SetActive(false);
-            _unlockButton.gameObject.SetActive(false);
+            ApplyGameOverLayout(GameOverLayout.Gift);
 
             _currentCrystalReward = GlobalManager._instance.Free_Crystal_Gift_Initial_Value;
         }
@@ -572,21 +613,15 @@
                 LocalPlayerPrefs._instance.CrystalBonusValue = GlobalManager._instance.Free_Crystal_Gift_Minimum_Value;
             }
 
-            _giftButton.gameObject.SetActive(true);
-            _replayButtonSmall.gameObject.SetActive(true);
-
-            _replayButton.gameObject.SetActive(false);
-            _videoRewardButton.gameObject.SetActive(false);
-            _showRewardsButton.gameObject.SetActive(false);
-            _unlockButton.gameObject.SetActive(false);
+            ApplyGameOverLayout(GameOverLayout.Gift);
 
             // The normal gift pays the stored bonus, not the initial value.
             _currentCrystalReward = LocalPlayerPrefs._instance.CrystalBonusValue;
         }
         else
         {
-            // Show the Restart Button
-            _replayButton.gameObject.SetActive(true);
+            // Show the Restart layout
+            ApplyGameOverLayout(GameOverLayout.Restart);
             ShowKS();
         }
 
@@ -831,14 +866,7 @@
         // left visible.
         _unlockEmojiPanel.SetActive(false);
 
-        _showRewardsButton.gameObject.SetActive(false);
-        _replayButtonSmall.gameObject.SetActive(false);
-
-        _replayButton.gameObject.SetActive(true);
-        _videoRewardButton.gameObject.SetActive(false);
-        _reviveButton.gameObject.SetActive(false);
-        _giftButton.gameObject.SetActive(false);
-        _unlockButton.gameObject.SetActive(false);
+        ApplyGameOverLayout(GameOverLayout.Restart);
     }
 
     /// <summary>
@@ -888,14 +916,7 @@
     /// </summary>
     private void ShowRewardsScreen()
     {
-        _showRewardsButton.gameObject.SetActive(true);
-        _replayButtonSmall.gameObject.SetActive(true);
-
-        _replayButton.gameObject.SetActive(false);
-        _videoRewardButton.gameObject.SetActive(false);
-        _reviveButton.gameObject.SetActive(false);
-        _giftButton.gameObject.SetActive(false);
-        _unlockButton.gameObject.SetActive(false);
+        ApplyGameOverLayout(GameOverLayout.Rewards);
 
         Debug.Log("ShowRewardsScreen");
     }
@@ -905,14 +926,7 @@
     /// </summary>
     private void ShowRewardsScreenForVideo()
     {
-        _showRewardsButton.gameObject.SetActive(true);
-        _replayButtonSmall.gameObject.SetActive(true);
-
-        _replayButton.gameObject.SetActive(false);
-        _videoRewardButton.gameObject.SetActive(true);
-        _reviveButton.gameObject.SetActive(false);
-        _giftButton.gameObject.SetActive(false);
-        _unlockButton.gameObject.SetActive(false);
+        ApplyGameOverLayout(GameOverLayout.RewardsForVideo);
     }
 
     /// <summary>
